Levelling up is the main sign of progress in the game, yet the metrics manager reacts to it by doing nothing, so level-ups leave no trace in the analytics. Please have each level-up recorded as a LevelUp event that says how much play time the finished level took, over how many app launches it was spread, and how many whole days have passed since install. The figures must survive restarts. Where a figure cannot be known, as for players partway through a level when they update, leave it out instead of guessing. Existing events and the saved install time stay as they are.

The gap is easy to state: OnLevelUp is an empty method. Whatever calls it, nothing is recorded, so progress can only be inferred from other events that happen to be sent around the same time. That is a weak substitute, because it gives neither the moment of the level-up nor the effort that led to it. Probably the handler is already registered for the level-up message in Awake, in which case only the body is missing.

A bare event would be the smallest answer, but it would tell an analyst little. The useful questions are whether a level is too long, whether players need several sittings to get through it, and how far into their life with the game they are. Those come down to three values: play time spent in the level, launches the level was spread over, and days since install. The last one needs no new bookkeeping, since SetInstallTime already keeps a first-launch UTC timestamp in PlayerPrefs.

The other two need a remembered starting point. I store the total play time at which the current level began and the number of launches seen since then. PlayerPrefs is the natural place, as the install time lives there under a "Metrics:" key and I can follow the same naming. Fields in memory would not do: a level that starts on Monday and ends on Wednesday would lose its start, and those slow levels are the ones worth knowing about.

I considered working out the duration afterwards from the play time totals attached to each event. That is poor for short levels, because the reported totals are rounded. If totals of 12348 and 12396 are reported to three significant digits they become 12300 and 12400, which suggests 100 for a level that really took 48. Subtracting the raw totals first and rounding only the result gives 50. So the stored start is the raw float, and GetTimeInt is applied to the difference, in keeping with the other play times.

A concrete case: a level begins at a total of 1044, the player finishes it at 1500, during the third launch that touched it, and the install time is "2024-03-01 10:00:00.000" with the current UTC time 2024-03-04 09:00. Under the present lines OnLevelUp runs and returns, and no event exists. Under the new lines the difference is 456, which rounds to 460, so the dictionary holds TimeInLevel=460, LaunchesInLevel=3 and DaysSinceInstall=2. Two is right for days, because not quite three full days have passed and the cast drops the fraction.

The next concern is where a level starts. For a level reached by levelling up, the start is the level-up itself, so OnLevelUp stores the current total with a launch count of 1, since the running launch already belongs to the new level. For the very first level, the start is the install. SetInstallTime has a branch that runs only when no install time is saved, so that is where I store a start of 0 with zero launches. The launch count step directly after it in Awake then raises the count to 1.

Players who already have the game need separate thought. They have an install time but no stored level start, so the first-install branch does not run for them. Treating the missing start as 0 would report their whole play history as the length of one level, and those inflated values would all arrive together right after an update. I prefer to leave both figures out of that first event. CountLevelLaunch respects the same rule: with no stored count it does nothing. The first level-up then sets a proper start, and every later event is complete.

The stored start can also be ahead of the current total. If game progress is reset or an older save comes back while PlayerPrefs survives, the subtraction goes negative. A negative duration is meaningless, so it is left out, and the new start is taken from the current total so that the next level is measured correctly. A difference of exactly zero is kept, because two level-ups in quick succession can legitimately produce it.

GameModule.Instance may be null when the handler runs; I hold the play time in a nullable float for that reason. Without a total there is no duration to report and no valid start for the next level. In that case BeginLevel deletes the old start instead of leaving it, because a stale start would make the next event cover two levels. The launch count does not depend on the game module, so it is still reported and reset.

For days since install I parse the saved string back with the exact format and the invariant culture used to write it, and read it as UTC. To keep the two sides from drifting apart, the format moves to a constant shared by SetInstallTime and the parser. Its text is the same "yyyy-MM-dd HH:mm:ss.fff", so saved values stay readable and new installs store what they store today. If the string does not parse, or the device clock stands before the install time, the day count is omitted too.

The order inside OnLevelUp matters a little. The figures for the finished level are read first, then the next level's start is stored and saved, and only then is the event handed to TrackEvent. If tracking went wrong, the bookkeeping would already be correct for the following level. BeginLevel itself does not save, because both of its callers do so right afterwards; in SetInstallTime the existing PlayerPrefs.Save covers the install time and the level start together.

The size limit on events is worth checking. The comment above the count check says up to four common entries are added and that an error is logged at 10. The level-up event carries at most three of its own, so it reaches 7 and stays well under. I add that figure to the comment, which already works through the totals for other events. None of the three new keys matches UserLevel, PlayTimeTotal, PlayTimeSession or StaticSessionData, so they do not clash with the shared fields either.

Callers elsewhere are not affected. AdManager, Player, TutorialManager and others call TrackEvent with their own event types, and no signature changes. What an analyst will notice is a new LevelUp event. It still has to be checked that no other part of the game already sends LevelUp by hand, since that would count each level twice. It is also worth confirming that the player's level is already raised when the message arrives, so that the event's user level is the new one.

A test should pin down the sequence on clean PlayerPrefs: after the first Awake the stored start is 0 and the launch count is 1, and a second Awake makes it 2. A level-up with a start of 1044 and a total of 1500 should yield 460, then store 1500 and a count of 1. Further cases should cover an existing install time with no stored start, where only the day count is sent, a total below the stored start, and an install time in the future or in an unreadable form.

@@ -4,7 +4,9 @@
  * user GUID in PlayerPrefs, sets inited, and then records LaunchApp. Every public entry point ends
  * in the private string-named TrackEvent. That method adds the player level, rounded play times
  * and a static session string to the caller's dictionary, logs the result in debug builds, and
- * reports an error when there are 10 or more entries.
+ * reports an error when there are 10 or more entries. Each level-up is recorded as LevelUp with
+ * the play time and launches the finished level took; the start of the current level is kept in
+ * PlayerPrefs so that both survive restarts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,6 +87,24 @@
     private string installTime;
 
     /// <summary>
+    /// Format of the saved install time. It is used for writing and for reading back, and existing
+    /// installs already hold strings in this format, so it must not change.
+    /// </summary>
+    private const string InstallTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+    /// <summary>
+    /// PlayerPrefs key for the unrounded total play time at which the current level began. The key
+    /// is missing while that start is unknown.
+    /// </summary>
+    private const string LevelStartPlayTimeKey = "Metrics:LevelStartPlayTime";
+
+    /// <summary>
+    /// PlayerPrefs key for the number of app launches that the current level has been played in,
+    /// including the running one. The key is missing while that number is unknown.
+    /// </summary>
+    private const string LevelLaunchesKey = "Metrics:LevelLaunches";
+
+    /// <summary>
     /// Hides the base Instance and casts the shared mInstance field to this type; the setter
     /// replaces the shared instance.
     /// </summary>
@@ -107,6 +127,10 @@
         SetModelIdentifier();
         SetInstallTime();
 
+        // Runs after SetInstallTime, which starts the first level with zero launches on a new
+        // install.
+        CountLevelLaunch();
+
         string userID = GetUserID();
 
         DebugLog.Info(string.Format("Metrics setup: {0} @ {1}", userID, installTime), DebugType.Metrics);
@@ -240,7 +264,8 @@
         }
 
         // The count includes the caller's entries plus up to four common ones. TrackEventIAP gives
-        // 4 + 4 = 8, and a single-value event gives 5. Reaching 10 only logs an error; nothing is
+        // 4 + 4 = 8, OnLevelUp gives up to 3 + 4 = 7, and a single-value event gives 5. Reaching
+        // 10 only logs an error; nothing is
         // removed.
         if (dict.Count >= 10)
         {
@@ -298,9 +323,84 @@
     }
 
 
+    /// <summary>
+    /// Records LevelUp with figures about the level that was just finished, then starts measuring
+    /// the next one. A figure that cannot be known is left out of the event.
+    /// </summary>
     void OnLevelUp()
     {
-
+        Dictionary<string, string> dict = new Dictionary<string, string>();
+
+        float? playTime = null;
+        if (GameModule.Instance != null)
+        {
+            playTime = GameModule.Instance.PlayTimeTotal;
+        }
+
+        // The start is missing for players who were already in a level before it was stored.
+        if (playTime.HasValue && PlayerPrefs.HasKey(LevelStartPlayTimeKey))
+        {
+            float timeInLevel = playTime.Value - PlayerPrefs.GetFloat(LevelStartPlayTimeKey);
+
+            // Negative when the total play time was reset but PlayerPrefs was kept.
+            if (timeInLevel >= 0f)
+            {
+                // Rounded like the other play times, e.g. 456 becomes 460.
+                dict.Add("TimeInLevel", GetTimeInt(timeInLevel).ToString());
+            }
+        }
+
+        if (PlayerPrefs.HasKey(LevelLaunchesKey))
+        {
+            dict.Add("LaunchesInLevel", PlayerPrefs.GetInt(LevelLaunchesKey).ToString());
+        }
+
+        int daysSinceInstall;
+        if (TryGetDaysSinceInstall(out daysSinceInstall))
+        {
+            dict.Add("DaysSinceInstall", daysSinceInstall.ToString());
+        }
+
+        // The running launch already belongs to the new level, so its count starts at 1.
+        BeginLevel(playTime, 1);
+        PlayerPrefs.Save();
+
+        TrackEvent(TrackingEvent.LevelUp, dict);
+    }
+
+
+    /// <summary>
+    /// Stores where the current level begins. Without a play time the old start is removed, so that
+    /// the next LevelUp does not cover two levels. The caller has to save PlayerPrefs.
+    /// </summary>
+    void BeginLevel(float? playTime, int launches)
+    {
+        if (playTime.HasValue)
+        {
+            PlayerPrefs.SetFloat(LevelStartPlayTimeKey, playTime.Value);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(LevelStartPlayTimeKey);
+        }
+
+        PlayerPrefs.SetInt(LevelLaunchesKey, launches);
+    }
+
+
+    /// <summary>
+    /// Adds the running launch to the current level. Does nothing while the number of earlier
+    /// launches is unknown.
+    /// </summary>
+    void CountLevelLaunch()
+    {
+        if (!PlayerPrefs.HasKey(LevelLaunchesKey))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(LevelLaunchesKey, PlayerPrefs.GetInt(LevelLaunchesKey) + 1);
+        PlayerPrefs.Save();
     }
 
 
@@ -362,9 +462,13 @@
         {
             // Uses the invariant culture so the stored format does not depend on the device
             // locale.
-            installTime = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            installTime = DateTime.UtcNow.ToString(InstallTimeFormat, CultureInfo.InvariantCulture);
 
             PlayerPrefs.SetString(dateString, installTime);
+
+            // A new install is also the start of the first level. Awake counts this launch
+            // afterwards.
+            BeginLevel(0f, 0);
             PlayerPrefs.Save();
         }
     }
@@ -391,6 +495,33 @@
     }
 
 
+    /// <summary>
+    /// Gives the number of whole days since the saved install time. Returns false when the saved
+    /// string cannot be read or lies in the future, e.g. after the device clock was set back.
+    /// </summary>
+    bool TryGetDaysSinceInstall(out int days)
+    {
+        days = 0;
+
+        DateTime installed;
+        if (!DateTime.TryParseExact(installTime, InstallTimeFormat, CultureInfo.InvariantCulture,
+                                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                                    out installed))
+        {
+            return false;
+        }
+
+        TimeSpan sinceInstall = DateTime.UtcNow - installed;
+        if (sinceInstall < TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        days = (int)sinceInstall.TotalDays;
+        return true;
+    }
+
+
     #endregion
 
 
